The contact selection dialog always lists every user the query returns, so finding a few people in a long list means scrolling through all of it. The only bulk action ticks or clears everybody. Operators need to search by part of a user code or name and see only the matches, with an empty search bringing the full list back. While the list is narrowed, select-all should affect only the users shown, and its box should reflect those users after each search. Ticks on hidden users must survive and still be returned after OK. Without a search, nothing changes.

The dialog binds its grid in one small method, BindUserGrid, which takes the DefaultView of the TSysUser table, turns AllowNew off and hands the view to the grid. Nothing there restricts the rows, so the operator sees whatever the table holds. The select-all handler is equally blunt: it walks every row of the table and writes true or false into "selected". With a handful of users that is fine. With a long list the operator has to hunt by eye, and there is no way to tick a group without ticking everyone.

The need is therefore two things that belong together: a way to narrow what is shown, and a select-all that respects the narrowing. Doing only the first would be a trap. If the grid showed three users and select-all still walked the table, the operator would tick dozens of hidden people without noticing, and they would come back as chosen contacts.

The view is the natural place for the narrowing. A DataView has a RowFilter, and the grid is already bound to a view, so setting the filter hides rows without touching the table. The alternative is to run the query again with a search argument, or to copy the matches into a second data set. Both would replace the rows that hold the ticks. The header comment says the getters read the ticks from whatever userdata references, so swapping that object on each search would lose earlier choices. Filtering the view keeps one set of rows and one set of ticks.

I keep the filter expression in a field, _rowFilter, and apply it inside BindUserGrid. Every rebind goes through that method, so the select-all handler's own rebind preserves the search. It also means text typed into the box but not yet searched has no effect: if the handler read the text box directly, clicking select-all could suddenly narrow the list to something the operator had not asked for yet.

I considered filtering on every keystroke and decided against it. Rebinding a grid and moving its current row can pull the focus into the grid, and with a checkbox as the first column that would probably interrupt typing after one character. A search button, with Enter in the text box doing the same thing, runs once per search, and if the focus then lands in the grid that is where the operator wants to go next anyway. I don't make the button the form's accept button, because that would give Enter a new meaning across the whole dialog.

The expression matches the text anywhere in UserId or UserName. UserId goes through Convert to System.String, since LIKE only works on strings and I would rather not rely on the column's type. The typed text needs care, because RowFilter has its own syntax: an apostrophe ends the literal, and the characters *, %, [ and ] are special in a pattern. A small helper doubles the apostrophe and wraps the other four in brackets. Searching for 50% gives the pattern '%50[%]%', which looks for a real percent sign, and O' gives '%O''%' instead of a syntax error.

Take three users: 1001 "Front desk", 1002 "Night shift" and 2001 "Front store". Today the grid shows all three, and checking select-all sets "selected" to true on all three. With the search in place, typing Front and searching leaves 1001 and 2001 in the view. Checking select-all then sets those two to true, and 1002 keeps its false. With an empty search the view holds all three and select-all behaves as it does now.

Continue from there and search for 100. The view now holds 1001, already ticked, and 1002, not ticked. The select-all box was left checked by the previous step, and if it stayed that way the operator would have to uncheck it first, which would clear 1001, and then check it again. So after each search I set the box from what is shown: checked only when there is at least one row and all of them are ticked. Here it becomes unchecked, and one click ticks 1001 and 1002, so all three users end up selected.

Setting Checked from code raises CheckedChanged just as a click does. Without a guard, moving the box from checked to unchecked after that search would run the clearing path and wipe the tick on 1001. The flag _syncingSelectAll is true only while the search updates the box, and the handler returns immediately when it sees it. The handler itself shrinks to one loop over the view that writes cbSelectAll.Checked, since its two branches only differed in the value.

Writing to rows while looping over the view is safe here. The filter refers to UserId and UserName only, so changing "selected" cannot push a row out of the view halfway through. I write through the underlying row, as the present loops do, rather than through the DataRowView.

Open edits matter in one spot. A tick made by hand in the grid may still be a pending edit on its row when the operator goes straight to the search box. If that row is then filtered out, I don't want its tick to depend on how the grid drops the edit. The search therefore calls EndEdit on each row before it rebinds; on a row with no edit in progress that does nothing.

The highlighted row needs attention as well. _lastRowIndex records the grid row last highlighted, and after a search the same index can refer to a different user, so a stale value would probably suppress the highlight. I reset it to -1 after the rebind, move to row 0 when rows are visible, and call the existing highlight handler directly. When nothing matches, the grid is simply empty, the select-all box is unchecked, and clearing the text and searching again brings everyone back.

The new controls sit level with the prompt label, with tab indexes after the select-all box, so the existing tab order isn't renumbered. The search text is trimmed, which makes a box holding only spaces count as empty. Whether matching ignores case depends on the table's CaseSensitive setting; the default ignores it, and I leave that as it is. No public member changes, so code that opens the dialog needs nothing new. The header comment and the select-all summary both have to say that the box covers shown rows and that hidden ticks remain.

A test should pin down that a search for Front shows two of the three example users and that select-all then leaves 1002 unticked. It should also check that ticking a user, searching for something else and pressing OK still returns that user, that a search landing on a mix of ticked and unticked rows unchecks the box without altering any tick, and that text containing an apostrophe, a bracket or a percent sign searches literally without throwing. One manual check is worthwhile: tick a box and go straight to the search field, to confirm that the tick survives in the real grid control.

@@ -5,6 +5,8 @@
  * every tick is reset to false, and the grid is rebound. The load handler, the select-all handler
  * and both getters all work through the shared userdata field. After the dialog closes, the
  * getters read the ticks from whichever data set that field references at that moment.
+ * A search by user code or name can narrow the rows shown. Select-all then covers only those rows,
+ * while ticks on hidden rows are kept and still returned by the getters.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox cbSelectAll;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle3;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle4;
@@ -67,6 +71,14 @@
         /// Grid row last highlighted by UserGrid_CurrentCellChanged.
         /// </summary>
         private int _lastRowIndex = -1;
+        /// <summary>
+        /// Row filter of the last search. Empty means that every user is shown.
+        /// </summary>
+        private string _rowFilter = "";
+        /// <summary>
+        /// True while a search updates cbSelectAll, so that its handler leaves the ticks alone.
+        /// </summary>
+        private bool _syncingSelectAll = false;
         public LinkManForm()
 		{
 			//
@@ -115,6 +127,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cbSelectAll = new System.Windows.Forms.CheckBox();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.UserGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -274,11 +288,31 @@
             this.cbSelectAll.Text = "全选";
             this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(156, 6);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(148, 21);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbFilter_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFind.Location = new System.Drawing.Point(312, 4);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(65, 23);
+            this.btnFind.TabIndex = 6;
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // LinkManForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(386, 399);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -313,7 +347,85 @@
             System.Data.DataView dv = userdata.Tables["TSysUser"].DefaultView;
             // Hides the grid's append row so staff cannot add users here.
             dv.AllowNew = false;
+            // Applied on every bind, so a rebind keeps the last search.
+            dv.RowFilter = _rowFilter;
             UserGrid.BindGrid(dv);
+        }
+
+        /// <summary>
+        /// Shows only the users whose code or name contains the typed text. Blank text shows all.
+        /// </summary>
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            string text = tbFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                _rowFilter = "";
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                _rowFilter = "Convert(UserId, 'System.String') LIKE " + pattern
+                    + " OR UserName LIKE " + pattern;
+            }
+            // A tick just made in the grid may still be an open edit. It is committed before its
+            // row can be hidden.
+            foreach (DataRow dr in userdata.Tables["TSysUser"].Rows)
+            {
+                dr.EndEdit();
+            }
+            BindUserGrid();
+            SyncSelectAll();
+            // The same row number can now be another user, so the highlight starts afresh.
+            _lastRowIndex = -1;
+            if (UserGrid.VisibleRowCount > 0)
+                UserGrid.CurrentRowIndex = 0;
+            UserGrid_CurrentCellChanged(sender, e);
+        }
+
+        private void tbFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter in the search box does the same as the button.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                btnFind_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the select-all box only when rows are shown and all of them are ticked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            System.Data.DataView dv = userdata.Tables["TSysUser"].DefaultView;
+            bool allTicked = dv.Count > 0;
+            foreach (DataRowView drv in dv)
+            {
+                if (!drv.Row["selected"].Equals(true))
+                    allTicked = false;
+            }
+            _syncingSelectAll = true;
+            cbSelectAll.Checked = allTicked;
+            _syncingSelectAll = false;
         }
 
         private void LinkManForm_Load(object sender, System.EventArgs e)
@@ -452,29 +564,23 @@
         }
 
         /// <summary>
-        /// Overwrites every row's tick, including ones set by hand, then rebinds to redraw.
+        /// Overwrites the tick of every row shown, including ones set by hand, then rebinds to
+        /// redraw. Rows hidden by a search keep their ticks.
         /// </summary>
         private void cbSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking clears every tick, so toggling the box off also removes ticks the
-            // operator set one by one.
-            if (cbSelectAll.Checked)
-            {
-                foreach (DataRow dr in userdata.Tables["TSysUser"].Rows)
-                {
-                    dr["selected"] = true;       
-                }
-                // Both branches rebind, so the grid redraws the changed tick values.
-                BindUserGrid();
-            }
-            else
-            {
-                foreach (DataRow dr in userdata.Tables["TSysUser"].Rows)
-                {
-                    dr["selected"] = false;
-                }
-                BindUserGrid();
-            }
+            // A search only brings the box in line with the rows shown.
+            if (_syncingSelectAll)
+                return;
+            // Unchecking clears every tick shown, so toggling the box off also removes ticks the
+            // operator set one by one. The filter does not use "selected", so no row leaves the
+            // view during the loop.
+            foreach (DataRowView drv in userdata.Tables["TSysUser"].DefaultView)
+            {
+                drv.Row["selected"] = cbSelectAll.Checked;
+            }
+            // Rebinds so that the grid redraws the changed tick values.
+            BindUserGrid();
         }
 
 
